When a DirectIO session configuration is rebuilt from a set of property values, properties absent from that set are handled badly. A missing description or VISA address is silently lost, and a missing lock flag or timeout makes the rebuild fail. A property hidden from the editor can therefore damage or block an edit to a different one. Absent properties should keep the value of the configuration being edited, wherever the editing context leads to one. Values that are supplied, including null ones, must be treated as today, and so must absent ones when no current configuration can be found.

CreateInstance receives a dictionary of property values and builds a fresh DirectIOSessionConfiguration from five of them. That only works well if the dictionary is complete. The present lines treat an absent entry in two different ways, and neither suits someone who is changing just one property of an existing configuration.

Description and VisaResourceName are read straight from the dictionary. An IDictionary such as Hashtable answers null for an unknown key, so an absent description becomes null, and an absent address leaves visaName at string.Empty. Nothing signals the loss. LockedAtOpen, OpenTimeout and Timeout go through GetPropertyValue, which throws ArgumentNullException when the lookup gives null. So the same kind of gap either erases data or stops the edit, depending on which property it concerns.

A gap is a realistic input. GetProperties on this converter takes an attribute filter, and a property editor typically fills the dictionary from the properties that come through such a filter. A property that the filter hides then never reaches CreateInstance. DirectIOSessionConfiguration names this converter in its TypeConverter attribute, so any editor that follows the standard component model will probably arrive here. Whether one of the five properties is hidden today still has to be checked, but the converter should not depend on the answer.

The information needed to close the gap is already at hand, because CreateInstance is given an ITypeDescriptorContext and ignores it. In the usual arrangement context.Instance is the object that owns the configuration, and context.PropertyDescriptor is the property that holds it, so reading that property gives the current configuration. A context may also have the configuration itself as its Instance. I handle both, testing the instance first, and I accept the result only if it is a DirectIOSessionConfiguration. A null context, a null instance, a missing descriptor or a value of another type all mean that there is no current configuration.

I considered making the two silent reads go through GetPropertyValue as well, so that every gap throws. That would be consistent, but it would turn edits that succeed today into failures, and it would reject a null description that is legitimately supplied. Falling back to fixed defaults is no better, since a made-up timeout is just as much a lost setting as an empty address. Only the configuration being edited knows the right value.

The distinction that matters is between absent and null, so the new lookup asks Contains before anything else. A key that is present wins even when its value is null: a null description stays null, a null address still gives an empty resource name, and a null timeout still ends in the ArgumentNullException. Only when the key is absent do I consult the context. This order also means that a complete dictionary never causes the owner's property getter to run. The current value is read through TypeDescriptor.GetProperties without an attribute filter, because a filter could hide the very property I am looking for.

Take a current configuration whose address has the resource name "GPIB0::22::INSTR" and whose Timeout is 5000, and a dictionary that holds everything except VisaResourceName, with Timeout changed to 8000. Under the present lines visaAddress is null, visaName is empty, and the new object has timeout 8000 and no address. Under the new lines the key is not found, the address comes from the current configuration, and the result has timeout 8000 with "GPIB0::22::INSTR" intact. If OpenTimeout is the absent key instead and the current value is 2000, the present lines throw, while the new ones pass 2000 to the constructor.

With no usable context, the lookup returns null for an absent key, which is exactly what the dictionary gives now. An absent address then still becomes an empty string, and an absent timeout still throws for the same property name. GetPropertyValue keeps its null check and only changes where the value comes from, so the required properties stay required. It gains a context parameter, which is harmless because the method has no access modifier and is therefore private to the class.

Tests should cover each of the five keys being absent while a context supplies the current configuration, once through an owner's property and once with the configuration itself as the instance. They should also show that supplied values beat current ones, that a supplied null description is not replaced by the old text, and that a null context keeps today's results, including the exception for an absent OpenTimeout. I also document the fallback on CreateInstance and note beside the filter parameter that hidden properties may be absent later, since that link is easy to miss.

@@ -23,7 +23,8 @@
 		/// </summary>
 		/// <param name="context">Loaded culture information, etc.</param>
 		/// <param name="value"></param>
-		/// <param name="attributes"></param>
+		/// <param name="attributes">Filter for the properties.  A property that it hides may
+		/// also be absent from the values that are later passed to CreateInstance.</param>
 		/// <returns></returns>
 		public override PropertyDescriptorCollection GetProperties(
 			ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -44,22 +45,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds a new configuration from the supplied property values.  A property that
+		/// is absent from the values keeps the setting of the configuration being edited,
+		/// provided that the context leads to one.
+		/// </summary>
+		/// <param name="context">Used to find the configuration being edited; may be null.</param>
+		/// <param name="propertyValues">New values, by property name.</param>
+		/// <returns>The new configuration.</returns>
 		public override object CreateInstance(
 			ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			string description = (string)propertyValues["Description"];
+			// these two may be null, so they are not checked by GetPropertyValue
+			string description = (string)FindPropertyValue(context, propertyValues, "Description");
 
-			VisaAddress visaAddress = (VisaAddress)propertyValues["VisaResourceName"];
+			VisaAddress visaAddress = 
+				(VisaAddress)FindPropertyValue(context, propertyValues, "VisaResourceName");
 			string visaName = string.Empty;
 			if (visaAddress != null)
 			{
 				visaName = visaAddress.ResourceName;
 			}
-			bool lockedAtOpen = (bool)GetPropertyValue(propertyValues,"LockedAtOpen");
+			bool lockedAtOpen = (bool)GetPropertyValue(context, propertyValues, "LockedAtOpen");
 
-			int openTimeout = (int)GetPropertyValue(propertyValues,"OpenTimeout");
+			int openTimeout = (int)GetPropertyValue(context, propertyValues, "OpenTimeout");
 
-			int timeout = (int)GetPropertyValue(propertyValues,"Timeout");
+			int timeout = (int)GetPropertyValue(context, propertyValues, "Timeout");
 
 			TMDeveloper.ComponentModel.Services.Station.DriverSessionConfiguration s = 
 				new DirectIOSessionConfiguration(description, visaName, lockedAtOpen, openTimeout, timeout);
@@ -72,9 +83,45 @@
 			return true;
 		}
 
-		object GetPropertyValue(IDictionary propertyValues, string propName)
+		/// <summary>
+		/// Finds the configuration being edited, or returns null if the context has none.
+		/// </summary>
+		object GetCurrentConfiguration(ITypeDescriptorContext context)
 		{
-			object o = propertyValues[propName];
+			if (context == null || context.Instance == null)
+				return null;
+
+			if (context.Instance is DirectIOSessionConfiguration)
+				return context.Instance;
+
+			if (context.PropertyDescriptor == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as DirectIOSessionConfiguration;
+		}
+
+		/// <summary>
+		/// Returns the supplied value if the property is present, even when it is null, and
+		/// otherwise the value from the configuration being edited.
+		/// </summary>
+		object FindPropertyValue(ITypeDescriptorContext context, IDictionary propertyValues, string propName)
+		{
+			if (propertyValues.Contains(propName))
+				return propertyValues[propName];
+
+			object current = GetCurrentConfiguration(context);
+			if (current == null)
+				return null;
+
+			// no attribute filter here, because the absent property may be a hidden one
+			PropertyDescriptor property = 
+				System.ComponentModel.TypeDescriptor.GetProperties(current)[propName];
+			return (property == null) ? null : property.GetValue(current);
+		}
+
+		object GetPropertyValue(ITypeDescriptorContext context, IDictionary propertyValues, string propName)
+		{
+			object o = FindPropertyValue(context, propertyValues, propName);
 
 			if (o == null)
 				throw new ArgumentNullException(
